The points tally can say how far along today's target is, but not whether someone has been keeping it up. Please make it possible to get the number of days in a row that have reached the daily target, and the best such run so far. A day still in progress should not wipe out a run, since people check this before they finish. Existing figures must stay as they are.

The only figure I have here that relates points to the goal is ProgressToday, which divides 100 * Today by TargetPointsPerDay. It covers a single day. The tally is kept per day, so the information needed to tell whether yesterday and the day before also met the goal is already stored, but nothing beside ProgressToday combines it with the target. A screen wanting to show a run of good days would have to repeat the comparison itself, and TargetPointsPerDay is private, so it would have to rebuild the target as well.

I want two read-only properties next to ProgressToday, both comparing raw stored points with the target. Building on chart rows is the tempting alternative, but the header says the Report methods divide sums by 60, and that loses precision. ProgressToday is no better as a base, because it only knows today. CurrentStreak walks back from today and stops at the first day that falls short. LongestStreak takes the qualifying days in ascending order and starts again at 1 whenever a day does not directly follow the previous one. Sorting matters there because a dictionary promises no order.

Today needs special handling. If it is below target, the walk starts from yesterday, so an unfinished day neither counts nor breaks the run. With Time at 30 the target is 1800. Suppose today holds 900, yesterday 1800, the day before 2000 and the one before that 600. ProgressToday gives 50 now and still will, and that is all one learns. CurrentStreak gives 2, and becomes 3 once today reaches 1800. If yesterday had no entry at all, it would read as 0 and the current run would be 0, while LongestStreak would still find the 2000 day and give 1.

A Time of 0 is the dangerous case. ProgressToday divides by zero there, and a naive backward walk would be worse: every missing day reads as 0, which meets a target of 0, so the loop would run far past the stored days. Both properties therefore return 0 when the target is not positive. ProgressToday keeps its behaviour. One limitation I accept is that past days are judged by the goal as it is set now, so raising the goal can shorten an old run. The target comes from GoalSetting.Current, and I see no goal per day to compare with, so the comments say "current target" plainly.

The User class builds this type from saved text through the constructor, and that is unaffected because nothing new is stored. The header comment gains a sentence on the streaks. Tests should pin down an unfinished today, a finished today, exactly 1800 against 1799, a gap between two runs, entries supplied out of order, an empty tally and a target of 0. They probably need a way to set the goal, which I still have to check.

@@ -3,7 +3,7 @@
  * weekly and monthly chart rows. Extract and ToString convert the store to and from
  * "day:value|day:value" text. Today and Set write values that never go down, and Today's setter
  * raises Updated. The Report methods walk back from today, newest first, divide sums by 60 and
- * then reverse to oldest first.
+ * then reverse to oldest first. The streaks count days in a row that reached the current target.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +62,49 @@
 
         public int ProgressToday => 100 * Today / TargetPointsPerDay;
 
+        /// <summary>
+        /// Days in a row up to now that reached the current target, or 0 when no target is set.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get
+            {
+                var target = TargetPointsPerDay;
+                // Missing days read as 0 and would all meet a target of 0.
+                if (target <= 0) return 0;
+
+                var day = DayNumber(DateTime.Today);
+                // Today is not over yet, so falling short so far does not break the streak.
+                if (this.GetOrDefault(day) < target) day--;
+
+                var streak = 0;
+                for (; this.GetOrDefault(day) >= target; day--) streak++;
+                return streak;
+            }
+        }
+
+        /// <summary>
+        /// The longest run of days that reached the current target, or 0 when no target is set.
+        /// </summary>
+        public int LongestStreak
+        {
+            get
+            {
+                var target = TargetPointsPerDay;
+                if (target <= 0) return 0;
+
+                int longest = 0, streak = 0, previous = 0;
+                foreach (var day in this.Where(p => p.Value >= target).Select(p => p.Key).OrderBy(d => d))
+                {
+                    streak = day == previous + 1 ? streak + 1 : 1;
+                    longest = Math.Max(longest, streak);
+                    previous = day;
+                }
+
+                return longest;
+            }
+        }
+
         public int Today
         {
             // Reading inserts a 0 entry for today when none exists.
